While a marquee is being dragged in the Bezier fit tool, the preview can disagree with the commit. If the pointer is over a usable entity, only that entity is hidden and previewed, yet committing replaces everything the marquee collected. A drag that collected nothing is even acceptable just because something is hovered. Make the preview, the hiding of originals and the commit always act on the same entities: the marquee set during a drag, otherwise the hovered entity, then any kept set. The preview should be right again when a drag ends, and any commit should discard the kept set.

The tool has two possible inputs, the hovered entity and the set collected by the marquee, and three places decide between them independently. RebuildVisualPreview picks one for hiding and again for fitting, FitEntities picks one for the commit, and CanAccept picks one for permission. They do not follow the same rule, and that is the whole problem.

In RebuildVisualPreview the hovered entity always wins. If SelectionAssistant.ClosestEntity is a ContinuousEntity, only that entity is hidden and the cache holds a single fitted result; _marqueeEntities is looked at only when nothing is hovered. FitEntities asks about the state first: if CurrentState is MarqueeSelecting, it takes _marqueeEntities and never considers the hovered entity at all. So during a drag the two methods have opposite priorities.

Take a drag that has collected A, B and C while the pointer rests on A. Under the present lines the preview hides A alone and GeneratedEntityCache has one element, the fit of A. Committing then replaces A, B and C. The user sees one curve change and gets three. With the new rule the preview hides A, B and C, the cache has three elements, and the commit replaces those same three.

The second example is a drag whose set is empty while the pointer is on D. The present CanAccept returns true, because the hovered part is allowed in the marquee state as well as when idle. FitEntities then enters its marquee branch, hides the marquee, goes idle and ends up with empty lists, so nothing is replaced. If _marqueeEntities is still null at that moment, calling ToReadOnly on it probably throws. Under the new condition the hovered entity counts only when the tool is idle, so CanAccept returns false here.

Which rule should win during a drag? I think the marquee set, because the commit already works that way and because dragging a rectangle is an explicit choice of several entities, whereas whatever lies under the pointer is incidental. Making the commit follow the hover instead would throw away the collected set, which defeats the purpose of the marquee.

I could swap the order of the two branches in the preview and leave the rest alone, but that keeps the decision in several copies that can drift apart again. A single private method, GetSourceEntities, gives the answer once: outside a drag a hovered ContinuousEntity comes back as a one-element collection, and in every other case the marquee set comes back, or an empty collection when there is none. Returning an empty collection rather than null lets the hiding loop and the commit run without their own special cases.

With that in place the preview becomes short. It asks for the source entities, hides the visual of each one when originals are not shown, and fits them all if there are any. An empty set now leaves GeneratedEntityCache null and falls past the preview request, where today a marquee that collected nothing still requests a preview built from an empty list. For the user both should come to the same thing, namely no curves drawn.

Order matters in the commit. Leaving the marquee state changes the answer of GetSourceEntities, since a hovered entity takes over again as soon as the tool is idle. FitEntities therefore has to take the originals before it hides the marquee and calls Idle. Asking afterwards would, in the first example, reduce the commit from three entities to A alone, the same disagreement in reverse.

I also clear _marqueeEntities before Idle rather than after it, and on every commit. Today committing a hovered entity leaves a kept set alone, so a set from an earlier drag can still contain the entity that has just been replaced and be offered for fitting a second time. A hovered commit now drops that set too. This is a visible difference, and I consider it the right one, because a set that outlives a replacement can refer to entities that are no longer in the pattern.

The hovered branch currently reuses GeneratedEntityCache when it exists. I give that up and fit the originals again, as both marquee branches already do. The cache carries no record of which entities it was made from, so pairing it with a separately chosen list is only safe while both happen to be in step. Fitting the same originals with the same method and the current tolerance should give the curves that were drawn, at the cost of one more fit per click. The comment on clearing the cache mentions FitEntities, so it has to be reworded.

Hover changes need attention as well. SelectionAssistant_ClosestEntityChanged rebuilds the preview unconditionally. Once the marquee set decides during a drag, each entity passing under the pointer would refit the entire set for an identical result, which could be slow with a large selection. So the handler returns early while CurrentState is MarqueeSelecting.

That early return creates an obligation at the end of the drag. If the pointer is still on D when the drag is given up, D is again what a click would fit, but no further hover change need occur to draw it. Editor_CurrentStateChanged already reacts to leaving the Pan state, so it is the natural place to rebuild when the previous state was MarqueeSelecting. This relies on the handler running after CurrentState has moved on, which its name suggests but which still has to be checked.

During a marquee commit, Idle probably triggers that rebuild before the replacement happens. Because the set is already cleared by then, the rebuild either previews the hovered entity or removes the preview, and the captured originals are unaffected. Outside this class little is at stake: the editor window registers the tool by its type and uses IsEntityTypeSupportedCore to decide whether any entity qualifies, and neither the type nor that predicate changes.

Tests should pin down the agreement itself. With three collected entities and the pointer on one, the cache should hold three results during the drag and the commit should receive the same three originals. With an empty set and a hovered entity, CanAccept should be false during the drag and true once idle. A hover change in mid-drag should leave the cache alone, ending the drag over an entity should bring its preview back, and committing a hovered entity should leave no kept set to accept afterwards.

@@ -160,6 +160,12 @@
 			{
 				SelectionAssistant.Detect(null);
 			}
+			else if (e.PreviousState is MarqueeSelecting)
+			{
+				// Hover changes are ignored during the drag, and the hovered entity decides again
+				// once it has ended, so the preview is brought up to date here.
+				RebuildVisualPreview();
+			}
 		}
 
 		protected override void SelectionMarquee_Resizing(Object sender, MarqueeResizeEventArgs e)
@@ -234,10 +240,25 @@
 										 extensionStyles: null, order: -1);
 		}
 
+		/// <summary>
+		/// The entities the tool acts on right now, used for hiding, previewing and committing
+		/// alike. During a marquee drag only the collected set counts; otherwise a hovered entity
+		/// takes priority over a set kept from an earlier drag. Empty if there is nothing to fit.
+		/// </summary>
+		private ReadOnlyCollection<ContinuousEntity> GetSourceEntities()
+		{
+			if (CurrentState is not MarqueeSelecting && SelectionAssistant.ClosestEntity is ContinuousEntity hoveredEntity)
+			{
+				return new List<ContinuousEntity> { hoveredEntity }.AsReadOnly();
+			}
+
+			return _marqueeEntities ?? new List<ContinuousEntity>().AsReadOnly();
+		}
+
 		protected override void RebuildVisualPreview()
 		{
-			// Cleared first so a disabled preview or uninitialized tool leaves no stale result for
-			// FitEntities to commit.
+			// Cleared first so a disabled preview or uninitialized tool leaves no stale result
+			// behind.
 			GeneratedEntityCache = null;
 
 			if (!IsInitialized) return;
@@ -250,45 +271,25 @@
 
 			if (IsShowingPreview)
 			{
+				var sourceEntities = GetSourceEntities();
+
 				if (!IsShowingOriginal)
 				{
-					// The hovered entity takes priority over the marquee set, both for hiding and
-					// for building the preview.
-					if (SelectionAssistant.ClosestEntity is ContinuousEntity entity)
+					foreach (var sourceEntity in sourceEntities)
 					{
-						var visual = GetEntityVisual(entity);
+						var visual = GetEntityVisual(sourceEntity);
 
 						if (visual != null)
 						{
 							ChangeEntityVisibility(visual, false, false);
 						}
 					}
-					else if (_marqueeEntities != null)
-					{
-						foreach (var marqueeEntity in _marqueeEntities)
-						{
-							var visual = GetEntityVisual(marqueeEntity);
-
-							if (visual != null)
-							{
-								ChangeEntityVisibility(visual, false, false);
-							}
-						}
-					}
 				}
 
-				if (SelectionAssistant.ClosestEntity is ContinuousEntity result)
+				if (sourceEntities.Any())
 				{
-					// A single hovered entity produces a one-element cache.
-					GeneratedEntityCache = new[] { GetFittedEntity(result) }.ToReadOnly();
-				}
-				else if (_marqueeEntities != null)
-				{
-					GeneratedEntityCache = _marqueeEntities.Select(GetFittedEntity).ToList().AsReadOnly();
-				}
-
-				if (GeneratedEntityCache != null)
-				{
+					GeneratedEntityCache = sourceEntities.Select(GetFittedEntity).ToList().AsReadOnly();
+
 					Canvas.RequestChanges(new RebuildVisualPreviewParameter(GetVisualDataSource(), GeneratedEntityCache, PreviewBuildOptions));
 
 					return;
@@ -302,6 +303,9 @@
 
 		private void SelectionAssistant_ClosestEntityChanged(Object sender, EventArgs e)
 		{
+			// During a marquee drag the collected set decides, so a hover change has no effect
+			if (CurrentState is MarqueeSelecting) return;
+
 			// Dynamically update the preview
 			RebuildVisualPreview();
 		}
@@ -322,34 +326,23 @@
 				return;
 			}
 
-			IReadOnlyList<Entity> originalEntities;
-			IReadOnlyList<Entity> replaceEntities;
+			// Taken before the drag ends, because leaving the marquee state lets the hovered entity
+			// decide again.
+			IReadOnlyList<Entity> originalEntities = GetSourceEntities();
+
+			// A kept set could refer to entities that are about to be replaced, so every commit
+			// discards it.
+			_marqueeEntities = null;
 
 			if (CurrentState is MarqueeSelecting)
 			{
 				SelectionMarquee.Hide();
 				Idle();
-
-				originalEntities = _marqueeEntities.ToReadOnly();
-				// The marquee set is fitted at the current tolerance, so the committed entities
-				// always correspond one to one with the collected originals.
-				replaceEntities = _marqueeEntities.Select(GetFittedEntity).ToReadOnly();
-				_marqueeEntities = null;
-			}
-			else if (SelectionAssistant.ClosestEntity == null)
-			{
-				// With nothing hovered, CanAccept passed through the kept marquee set.
-				originalEntities = _marqueeEntities.ToReadOnly();
-				replaceEntities = _marqueeEntities.Select(GetFittedEntity).ToReadOnly();
-				_marqueeEntities = null;
-			}
-			else
-			{
-				originalEntities = new[] { SelectionAssistant.ClosestEntity }.ToReadOnly();
-				// Reuses the previewed result so the committed entity matches what was drawn; the
-				// cache is null when the preview is off, so the entity is fitted here instead.
-				replaceEntities = GeneratedEntityCache ?? new[] { GetFittedEntity((ContinuousEntity) SelectionAssistant.ClosestEntity) }.ToReadOnly();
-			}
+			}
+
+			// Fitted from the entities the preview uses and at the current tolerance, so the
+			// committed entities correspond one to one with the originals.
+			IReadOnlyList<Entity> replaceEntities = originalEntities.Select(GetFittedEntity).ToReadOnly();
 
 			// Nothing is replaced if either list is empty.
 			if (!originalEntities.Any() || !replaceEntities.Any()) return;
@@ -376,9 +369,10 @@
 
 		protected override Boolean CanAccept()
 		{
-			// && binds tighter than ||, so a hovered entity is accepted only while idle or marquee
-			// selecting, whereas a non-empty marquee set is accepted in any state.
-			return (IsIdle || CurrentState is MarqueeSelecting) && SelectionAssistant.ClosestEntity != null ||
+			// && binds tighter than ||, so a hovered entity is accepted only while idle, whereas a
+			// non-empty marquee set is accepted in any state. During a marquee drag the hovered
+			// entity is therefore not enough, which matches GetSourceEntities.
+			return IsIdle && SelectionAssistant.ClosestEntity != null ||
 				   _marqueeEntities != null && _marqueeEntities.Any();
 		}
 
